When validation of an exercise fails, the editor only gets a number. For repeated asset names (10) nothing says which names clash, and for broken scripts (21) only the first culprit can be asked for, so an author with several mistakes finds them one at a time. Given the code that validation returned, callers should be able to get the names of all the items behind it, each repeated name once. Naming a broken script should rest on the same check as validation and should also work for an object that is not an asset. Validation codes must stay unchanged.

Validate answers with a bare integer. It walks the assets of the exercise, returns 10 as soon as one of them has a name that is not unique, then returns 21 if IsScriptsCodeOK says that some script is bad, and otherwise returns 0. That is enough to block an action, but not enough to tell an author what to put right.

The two failures are also served unevenly. For scripts there is FirstWrongItem, which gives back one name. For repeated names there is no counterpart beside Validate: at the moment it returns 10 it is holding the offending tmAsset, and the name is simply dropped. Whoever receives the 10 has to repeat the search to say anything useful.

FirstWrongItem has a limit of its own, since it stops at the first hit. With three broken scripts, the author fixes one, validates again, learns about the second, and so on. What is missing is a way to go from a code to the full list of names behind it.

There is a second awkwardness in the script half. IsScriptsCodeOK asks the ItemController found under each object, while FirstWrongItem asks the AssetController. An object in objectList that has an ItemController but no AssetController can therefore make Validate return 21, and FirstWrongItem then fails on a null ac instead of giving a name. Whether such objects are registered in practice still has to be checked, but a list that claims to explain code 21 has to use the same test that produces code 21.

I want one public entry point, InvalidItems, which takes the code and returns a list of names. The caller already has the code in hand after Validate, so it is the natural key, and the caller does not need to know which check belongs to which number. For 10 it returns the repeated names, for 21 the items with wrong scripts, and for anything else, including 0, an empty list. ITrainingManagerEditorGlobalService exposes this manager by its concrete class, so a new public method is reachable from there without touching an interface.

I consider making Validate itself return a richer result, or giving it an out parameter. The first breaks whoever compares the integer today. The second forces the full search on every validation, even when only pass or fail matters. Keeping Validate as a cheap yes or no that stops early, with the details on request, fits the pairing that Validate and FirstWrongItem already suggest.

Since 10 and 21 now have to mean the same thing in two methods, I give them names as private constants, RepeatedNameCode and WrongScriptCode. Their values do not move, and 0 stays a literal because nothing has to look it up. A summary on Validate states the three results and points to the method that explains them.

For the repeated names I reuse Unique, the very call Validate makes, so the two cannot disagree about what counts as repeated. Every asset that shares a name fails that check, so a plain collection would list the name once per asset. I skip a name that is already in the list. The comparison work grows with the square of the number of assets, as it already can when Validate runs Unique for each one, and it only happens when somebody asks for the explanation.

Take assets named tree_0, lamp_0, tree_0, lamp_0 and door_0. Today Validate returns 10 on the first tree_0 and that is all there is to know. With the new method Validate still returns 10, and InvalidItems(10) gives tree_0 and lamp_0, in that order, each once. door_0 is unique and stays out.

For scripts I put the ItemController question in one small helper, HasWrongScript, and let IsScriptsCodeOK, FirstWrongItem and the new list all use it. The name comes from a second helper, ItemName: the asset name when there is an AssetController, otherwise the name of the GameObject itself. Take door_0 and gate_1 with broken scripts, and unique names throughout. Today the code is 21 and FirstWrongItem gives only door_0. Afterwards both of those answers are the same, assuming one controller per object, and InvalidItems(21) gives door_0 and gate_1. If the broken object has no AssetController and its GameObject is called Helper, FirstWrongItem now answers Helper where it fails today.

Moving FirstWrongItem to the ItemController check is a visible change in one more case: an object whose AssetController and first ItemController are different components and disagree. Then the present method can name something that Validate does not object to, or name nothing after a 21. I take agreement with Validate as the right outcome there. For an ordinary asset object the two lookups probably reach the same component, and the answer does not change. FirstWrongItem still stops at the first hit and still returns an empty string when everything is fine. Its summary speaks of a structure, so I reword it to cover any item.

I do not remove duplicates from the script list. Each entry stands for one object, and two objects that happen to share a GameObject name are two things to fix. I also leave an object with no ItemController at all as it is: IsScriptsCodeOK fails on it today, and hiding that only in the explanation would make the two disagree again.

The list describes the state at the moment of the call, not at the moment of validation. If an asset is renamed in between, InvalidItems(10) may come back empty or with different names. That seems right for an editor, where the present state is what the author can act on, and it avoids keeping results that would have to be invalidated whenever an asset or object changes. It also means that InvalidItems(21) can be asked while repeated names exist, although Validate would report 10 first.

Tests should pin down the codes first: 10 for repeated names even when a script is also broken, 21 for scripts alone, 0 when clean. Then the lists: two different clashes give two names in exercise order, three assets with one name give it once, two broken scripts give both names in the order of objectList, and codes such as 0 or 5 give an empty list rather than null. A last case should register a broken object without an AssetController and check that both FirstWrongItem and the list give the name of the GameObject.

@@ -7,6 +7,10 @@
 
 public class TrainingManagerEditorAssetsManager : ITrainingManagerEditorAssetsManager<TMAsset, int>, IAssetManagerContainer
 {
+	// Códigos de error que devuelve Validate
+	private const int RepeatedNameCode = 10;
+	private const int WrongScriptCode = 21;
+
 	ExerciseTemplate _exerciseTemplate;
 
 	public void Init(ExerciseTemplate et) {
@@ -72,28 +76,50 @@
 
 	private List<GameObject> objectList = new List<GameObject>();
 
+	/// <summary>
+	/// Valida los nombres de los assets del ejercicio y los scripts de los objetos registrados.
+	/// Los nombres de los elementos que provocan el error se obtienen pasando el código a InvalidItems.
+	/// </summary>
+	/// <returns>0 si todo es correcto, 10 si hay nombres repetidos, 21 si hay scripts con errores</returns>
 	public int Validate() {
 		// Los TMAssets pasados por parámetro deben ser únicos o debe de estar vacíos
 		foreach(TMAsset tmAsset in _exerciseTemplate.TrainingManagerExercise.Assets) {
 			if(!Unique(tmAsset.Name)) {
-				return 10;
+				return RepeatedNameCode;
 			}
 		}
 
 		// Los objetos con tipo Structure deben tener script y el script no debe de tener errores de compilación
 		if(!IsScriptsCodeOK())
 		{
-			return 21;
+			return WrongScriptCode;
 		}
 		
 		return 0;
 	}
 
+	/// <summary>
+	/// Devuelve los nombres de todos los elementos que provocan un código de error de Validate.
+	/// La lista refleja el estado del ejercicio en el momento de la llamada.
+	/// </summary>
+	/// <param name="code">Código devuelto por Validate</param>
+	/// <returns>Lista de nombres, vacía si el código no corresponde a ningún error</returns>
+	public List<string> InvalidItems(int code) {
+		switch(code) {
+			case RepeatedNameCode:
+				return RepeatedNames();
+			case WrongScriptCode:
+				return WrongScriptNames();
+			default:
+				return new List<string>();
+		}
+	}
+
 	private bool IsScriptsCodeOK()
 	{
 		foreach(GameObject item in objectList)
 		{
-			if(!item.GetComponentInChildren<ItemController>().IsScriptsCodeOK())
+			if(HasWrongScript(item))
 			{
 				return false;
 			}
@@ -102,20 +128,51 @@
 	}
 
 	/// <summary>
-	/// Returns the name of the first structure with wrong script, or an empty string if all scripts are ok
+	/// Returns the name of the first item with wrong script, or an empty string if all scripts are ok
 	/// </summary>
 	/// <returns></returns>
 	public string FirstWrongItem()
 	{
 		foreach(GameObject item in objectList)
 		{
-			AssetController ac = item.GetComponentInChildren<AssetController>();
-			if(!ac.IsScriptsCodeOK())
+			if(HasWrongScript(item))
 			{
-				return ac.Asset.Name;
+				return ItemName(item);
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the names of all the items with wrong script, one entry per object
+	/// </summary>
+	/// <returns></returns>
+	private List<string> WrongScriptNames()
+	{
+		List<string> names = new List<string>();
+		foreach(GameObject item in objectList)
+		{
+			if(HasWrongScript(item))
+			{
+				names.Add(ItemName(item));
+			}
+		}
+		return names;
+	}
+
+	private bool HasWrongScript(GameObject item)
+	{
+		return !item.GetComponentInChildren<ItemController>().IsScriptsCodeOK();
+	}
+
+	/// <summary>
+	/// Returns the asset name of the object, or the name of the object itself if it is not an asset
+	/// </summary>
+	/// <returns></returns>
+	private string ItemName(GameObject item)
+	{
+		AssetController ac = item.GetComponentInChildren<AssetController>();
+		return ac != null ? ac.Asset.Name : item.name;
 	}
 
 	/// <summary>
@@ -137,6 +194,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Busca los nombres que comparten varios assets del ejercicio procesado.
+	/// </summary>
+	/// <returns>Lista de nombres repetidos, cada uno una sola vez y en el orden del ejercicio</returns>
+	private List<string> RepeatedNames() {
+		List<string> names = new List<string>();
+		foreach(TMAsset tmAsset in _exerciseTemplate.TrainingManagerExercise.Assets) {
+			if(!Unique(tmAsset.Name) && !names.Contains(tmAsset.Name)) {
+				names.Add(tmAsset.Name);
+			}
+		}
+		return names;
+	}
+
 	public void AddObject(GameObject gameObject) {
 		objectList.Add(gameObject);
 	}
